The lesson sharing screen lets the user change friend checkboxes, the visibility choice and the "apply to the course's lessons" switch before saving, but offers no way to back out of those choices. Someone who experiments, or ticks the wrong friends, has to remember what was stored and restore it by hand, and a slip changes who sees the lesson.

Offer the page a command it can bind to that puts all unsaved choices back to the last loaded or saved state without storing anything. It should be available only while there is something to undo.

Every row in the friend list carries two flags. When a row is built, IsShared and CurrentIsShared both start from the same looked-up value, so a fresh list has nothing pending, and the two only drift apart as the user works with the checkboxes. The stored half is therefore already at hand for friends. What is missing is anything that uses it to go back.

The other two choices are worse off. SetLessonUid copies Lesson.Visibility into SelectedVisibility and keeps no separate note of it, and the course switch leaves only a flag saying that it changed, not what it was before. Lesson.Visibility looks like a usable baseline, but it probably still holds the value from loading once a Save has gone through, so going back to it could bring up a visibility the user has already replaced. I prefer the view model to remember the baseline itself.

So I keep two small fields, one for the visibility and one for the switch. The switch baseline starts as true, matching the default the switch has today. SetLessonUid fills the visibility one from the loaded lesson. SaveAsync refreshes both at the point where it already clears the changed flag. Recording them there rather than at the end keeps the three pieces of switch and visibility state moving together, whether or not there are share changes to send.

Calling LoadAsync again is the obvious alternative, since the page already does that with its own token. I reject it: it goes back to the friend client and the share service for information that is in memory, it can fail offline, and rebuilding the rows does nothing for the visibility picker or the switch. A purely local reset is instant and covers all three.

Take two friends, A stored as shared and B not, with stored visibility V. The user unticks A, ticks B and picks W. Today the rows read A true/false and B false/true for stored and pending, SelectedVisibility is W, and the only way back is to reverse each step by hand. With the new command the pending flags become A true and B false, SelectedVisibility returns to V, and the command disables itself. No service is called on the way.

The order inside the reset matters in two spots. Assigning SetForLessonsUnderCourse runs its change hook, which marks the switch as changed, and while that mark is set Save re-sends every checked friend. I therefore clear the mark after the assignment, not before. The select-all box probably writes its own value to every row when it changes, so I untick it first and copy the stored flags afterwards. The other way round, a ticked box would leave A unchecked, and the next Save would stop sharing with A.

For availability I use the toolkit's CanExecute support, with a check that is true when the switch is marked as changed, the visibility differs from the baseline, or any row's two flags differ. I use the mark rather than comparing switch values on purpose. Flipping the switch off and on again leaves its value at true, yet the mark stays set and the next Save still re-sends checked friends. Comparing values would say there is nothing to undo; using the mark lets the user clear that leftover as well.

A command only asks again when told to, so each source has to raise it. The visibility field gets the toolkit attribute, the switch hook raises it directly, and each new row gets a small PropertyChanged handler. Rows replaced by a later load need no unsubscribing, because the row holds the reference to the view model and not the reverse. SetLessonUid and LoadAsync also raise it once they finish, since a new baseline or a rebuilt list can change the answer without any property change.

Saving fits in without special handling. Once the baselines are recorded the command is re-evaluated, and as the rows take their new stored state their handlers re-evaluate it again, so it should end up disabled after a successful save. If the share update fails, the rows keep their differences and the command stays available, which is right because those choices are still unsaved. A swiped removal probably clears both flags of its row, in which case a later reset leaves that friend unshared.

Tests should pin the two-friend case, including that neither service receives an update. They should also cover a reset after select-all was ticked, a reset after flipping the switch twice followed by a Save that sends no shares, and a reset after a Save that returns to the newly saved visibility and not the first loaded one. One more should check that the command starts disabled after loading and becomes enabled on a single checkbox change. The page itself still needs a button bound to the command; until it has one, users see no difference.

@@ -103,12 +103,23 @@
     private bool setForLessonsUnderCourse = true;
     
     /// <summary>
-    /// Set by the change hook whenever the course switch changes and cleared in SaveAsync; while
-    /// set, Save re-sends every checked friend.
+    /// Set by the change hook whenever the course switch changes and cleared in SaveAsync and
+    /// DiscardChanges; while set, Save re-sends every checked friend.
     /// </summary>
     private bool _setForLessonsUnderCourseChanged;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The visibility as of the last lesson load or save; DiscardChanges goes back to it.
+    /// </summary>
+    private VisibilityLevel _savedVisibility;
+
+    /// <summary>
+    /// The course switch as of the last save, or its default before the first one.
+    /// </summary>
+    private bool _savedSetForLessonsUnderCourse = true;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private VisibilityLevel selectedVisibility;
 
     [ObservableProperty] 
@@ -144,7 +155,9 @@
         // Loads the lesson in the native language and seeds the visibility picker from its stored
         // value.
         Lesson = await _lessonService.GetByUidAsync(LessonUid, AppSettings.LangNative);
-        SelectedVisibility = Lesson.Visibility;
+        _savedVisibility = Lesson.Visibility;
+        SelectedVisibility = _savedVisibility;
+        DiscardChangesCommand.NotifyCanExecuteChanged();
     }
 
     public async Task LoadAsync(CancellationToken ct = default)
@@ -167,7 +180,7 @@
             // unshared. Targets that are not in the friend list get no row.
             var isShared = currentTargetIdSet.TryGetValue(f.FriendUserId, out var sharedAt);
 
-            FriendShares.Add(new FriendShareItem
+            var item = new FriendShareItem
             {
                 UserId = f.FriendUserId,
                 DisplayName = f.FriendName,
@@ -176,8 +189,12 @@
                 IsShared = isShared,
                 CurrentIsShared = isShared,
                 SharedAt = isShared ? sharedAt : null,
-            });
-        }
+            };
+            // A checkbox change can make the discard command available or unavailable.
+            item.PropertyChanged += (_, _) => DiscardChangesCommand.NotifyCanExecuteChanged();
+            FriendShares.Add(item);
+        }
+        DiscardChangesCommand.NotifyCanExecuteChanged();
         // ShareCount is computed, so its change is raised by hand after the list is rebuilt.
         OnPropertyChanged(nameof(ShareCount));
     }
@@ -185,6 +202,34 @@
     partial void OnSetForLessonsUnderCourseChanged(bool value)
     {
         _setForLessonsUnderCourseChanged = true;
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanDiscardChanges() =>
+        _setForLessonsUnderCourseChanged
+        || SelectedVisibility != _savedVisibility
+        || FriendShares.Any(x => x.CurrentIsShared != x.IsShared);
+
+    /// <summary>
+    /// Puts the visibility, the course switch and the checkboxes back to the last loaded or saved
+    /// state. Nothing is stored and no service is called.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private void DiscardChanges()
+    {
+        SelectedVisibility = _savedVisibility;
+        SetForLessonsUnderCourse = _savedSetForLessonsUnderCourse;
+        // Cleared after the assignment above, whose change hook may have just set it.
+        _setForLessonsUnderCourseChanged = false;
+
+        // Unticking select-all clears every pending flag, so it comes before they are restored.
+        IsAllSelected = false;
+        foreach (var a in FriendShares)
+        {
+            a.CurrentIsShared = a.IsShared;
+        }
+
+        DiscardChangesCommand.NotifyCanExecuteChanged();
     }
 
     private async Task UpdateVisibilityByCourseUidAsync(string courseUid, VisibilityLevel newValue)
@@ -224,6 +269,10 @@
         
         // 共有先編集UIの場合
         _setForLessonsUnderCourseChanged = false;
+        // From here on, discarding returns to what this save stores.
+        _savedSetForLessonsUnderCourse = SetForLessonsUnderCourse;
+        _savedVisibility = SelectedVisibility;
+        DiscardChangesCommand.NotifyCanExecuteChanged();
         // With no share changes, the share service is not called, but the visibility above is
         // still saved.
         if (toShareUserIds.Count > 0 || toUnshareUserIds.Count > 0)
